The search loop has two fixed waits: a pause of about 90 seconds once visit failures reach the retry limit, and a wait of about 30 seconds before a timed-out page is retried. Every rule file gets the same timings, so a site that recovers quickly wastes minutes and a site that needs a longer cool-down gets hit again too soon. Rule authors should be able to set both waits, in seconds, in the rule document. Rules that set nothing should keep today's timings, and a bad value should never stop a search.

StartTaskSearchGoogle has two sleep loops. Both step in 500 ms increments and both end early when Stop changes oThreadStatus. The first runs when VisitsFailureTotal reaches PublicData.ReWebNum. It loops while j <= 180, which is 181 sleeps or about 90 seconds, and then breaks out of the search. The second sits in the timeout branch. After Rule_FilterWebConnectionTimeOut matches, it loops while j <= 60, which is 61 sleeps or about 30 seconds, before the same page is requested again. Both bounds are literals, so no rule file can change them.

Several things that shape paging already come from the Records node of XMLdocument: the page limit, the spidertype, and the final-position and timeout rules. The waits, like the failure limit PublicData.ReWebNum, are part of paging behaviour that ignores the rule document. That is the gap I want to close. I will add two optional attributes. failurePauseSeconds on the Records node sets the pause after too many failures. retryWaitSeconds on the Rule_FilterWebConnectionTimeOut node sets the wait before a retry. Each attribute sits next to the rule it belongs to. Optional attributes do not change the meaning of any existing rule document.

Units matter. Rule authors think in seconds, but the loops count 500 ms steps. I will have a small helper convert seconds to a step count and change both loop conditions from "j <= literal" to "j < steps". For the defaults, the helper returns 181 and 61 when no usable value is present. With j starting at 0, j < 181 gives exactly the 181 sleeps that j <= 180 gives today, and j < 61 matches j <= 60. Nothing changes for existing rules. A configured value s gives s * 2 steps, so retryWaitSeconds="10" means 20 sleeps, about 10 seconds. Zero becomes meaningful too: failurePauseSeconds="0" skips the pause entirely. The old <= form could not express that, because it always slept at least once.

I could have given the helper the XmlNode to read from. But the node lookups would then run before the loop, and if the Records node were missing, SelectSingleNode on null would throw before the first page. Today such a document only fails later, and in some cases not at all, for example when the first keyword string is too short and the loop breaks at once. To keep that timing, the helper takes the child rule name instead. An empty name means Records itself. The helper does its own lookups, treats a missing node, missing attributes or a missing attribute as "use the default", and wraps everything in a catch that returns the default. That matches how EnsureLoggedIn and DownloadContent in this class swallow configuration errors.

Parsing uses int.TryParse on the trimmed value. Anything that fails to parse, is negative, or exceeds int.MaxValue / 2 falls back to the default. The last check keeps seconds * 2 from overflowing. So "abc", "-5" and an empty attribute all behave exactly like today. Since TryParse parses integers only, "7.5" is rejected rather than rounded. I consider that acceptable for a timing value written by hand.

Both values are read once, right after strKeyWords is initialised and before the while loop. They cannot change during a run, because nothing in the loop writes to XMLdocument. Reading them once saves repeating the lookup on every failed page. The helper returns an int of steps, and the loops compare j against it, so the cancellation behaviour stays the same. oThreadStatus is still tested before every sleep, so Stop still cuts either wait short.

The helper needs the XmlNode type, and the file does not import System.Xml yet, so that using directive has to be added. The project already works with XML nodes through XMLdocument, so the assembly is certainly referenced. The two comments above the waits state fixed durations ("up to 181 steps of 500 ms, about 90 seconds" and "about 30 seconds (61 steps of 500 ms)"). Those would become false, so I will rewrite them to name the attribute and the default.

Here are two examples. With no new attributes and a timeout match, the current code sleeps 61 times before retrying. The new code computes retryWaitSteps as 61 and also sleeps 61 times. With retryWaitSeconds="5", the current code still sleeps 61 times and the new code sleeps 10 times. For the failure pause with failurePauseSeconds="0", the current code sleeps 181 times before breaking. The new code evaluates j < 0 as false, skips the loop and breaks immediately.

Tests should pin down four things. First, that the defaults give 181 and 61 steps when the attributes are absent, when the Rule_FilterWebConnectionTimeOut node is absent, and when Records is absent. Second, that valid seconds map to twice as many steps, including zero. Third, that invalid, negative or oversized values fall back to the defaults. Fourth, that the helper never throws. A loop-level test could check that with a zero pause, hitting ReWebNum ends the run without sleeping, and that Stop still interrupts a long configured wait.

No caller changes. ListRecord is constructed and driven the same way from the search centre, and Stop, EnsureLoggedIn and DownloadContent keep their signatures and behaviour. The stored subtask data and the server reporting in Stop are untouched. The only visible difference is timing, and only for rule documents that opt in through the new attributes.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using Customerinfo.operateHelp;
 using TaskData;
 
@@ -31,6 +32,12 @@
             {
                 //为循环关键词做准备
                 string strKeyWords = "";
+                // Both waits are read once per run, as counts of 500 ms steps.
+                // failurePauseSeconds on Records sets the pause after too many failures, and
+                // retryWaitSeconds on Rule_FilterWebConnectionTimeOut sets the wait before a page is
+                // retried. Without a valid value the usual 181 and 61 steps are kept.
+                int failurePauseSteps = GetWaitSteps("", "failurePauseSeconds", 181);
+                int retryWaitSteps = GetWaitSteps("Rule_FilterWebConnectionTimeOut", "retryWaitSeconds", 61);
                 // Both conditions are checked once per page, so a Stop call or a change to
                 // PublicData.Searching takes effect only when the current page is finished.
                 while (this.oThreadStatus == "正在采集..." && PublicData.Searching == 1)
@@ -62,10 +69,12 @@
                     // PublicData.ReWebNum, the loop pauses and then ends.
                     if (this.VisitsFailureTotal >= PublicData.ReWebNum)
                     {
-                        // This waits up to 181 steps of 500 ms, about 90 seconds. The wait ends
-                        // early if Stop changes oThreadStatus, and the loop is left in both cases.
+                        // This waits failurePauseSteps steps of 500 ms, by default 181 steps or
+                        // about 90 seconds, and not at all when failurePauseSeconds is 0. The wait
+                        // ends early if Stop changes oThreadStatus, and the loop is left in both
+                        // cases.
                         int j = 0;
-                        while (this.oThreadStatus == "正在采集..." && j <= 180)
+                        while (this.oThreadStatus == "正在采集..." && j < failurePauseSteps)
                         {
                             Thread.Sleep(500);
                             j++;
@@ -125,10 +134,10 @@
                         // page again.
                         this.SubTask.PageNum--;
                         this.VisitsFailureTotal += 1;
-                        // This waits about 30 seconds (61 steps of 500 ms) before retrying. Stop
-                        // ends the wait early.
+                        // This waits retryWaitSteps steps of 500 ms before retrying, by default 61
+                        // steps or about 30 seconds. Stop ends the wait early.
                         int j = 0;
-                        while (this.oThreadStatus == "正在采集..." && j <= 60)
+                        while (this.oThreadStatus == "正在采集..." && j < retryWaitSteps)
                         {
                             Thread.Sleep(500);
                             j++;
@@ -289,5 +298,30 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 读取规则中的等待秒数，换算为500毫秒的等待步数
+        /// </summary>
+        private int GetWaitSteps(string ruleName, string attributeName, int defaultSteps)
+        {
+            try
+            {
+                // An empty ruleName reads the attribute from the Records node itself.
+                XmlNode node = this.XMLdocument.SelectSingleNode("Records");
+                if (node != null && ruleName != "")
+                    node = node.SelectSingleNode(ruleName);
+                if (node == null || node.Attributes == null || node.Attributes[attributeName] == null)
+                    return defaultSteps;
+                // Missing, unparsable, negative or oversized values keep the default steps.
+                int seconds;
+                if (!int.TryParse(node.Attributes[attributeName].Value.Trim(), out seconds) || seconds < 0 || seconds > int.MaxValue / 2)
+                    return defaultSteps;
+                return seconds * 2;
+            }
+            catch
+            {
+                return defaultSteps;
+            }
+        }
     }
 }
